The character selection grid can only be shown in one fixed order. Players with many characters who want to pick out their strongest ones have to scan every page for level and star count. Let the grid also be arranged by level or by grade, highest first, with characters the player does not own always after the owned ones. Other UI code must be able to switch the arrangement at any time, and after a switch the view should go to the currently selected character. Until someone switches, the grid must look exactly as today.

The grid's order is decided by a single call, `m_lstCharacterInfo.Sort(SortByOrder)`, inside the coroutine that rebuilds it. There is no state next to it that a caller could set, so every rebuild puts the characters back in the same order. Even if other code sorted the list differently beforehand, this call would overwrite it. What is missing is a remembered choice that the rebuild consults, plus a way to change it from outside.

The choice needs three values: the present order, level, and grade. I make it a public nested enum, `e_CharacterSort`, beside `e_InfoType` and `e_SkillMenu`, because other classes already refer to the enums of `CChildCharacterUI` by qualified name and will want to do the same here. The present order is the zero value and also the explicit initial value of the new field `m_eCharacterSort`. A screen that never touches the option therefore still goes through `Sort(SortByOrder)` and gets what it gets today.

The tempting alternative is an extra parameter on `SelectCharacterGrid`. I don't want that. Any later rebuild that passes only a delay would fall back to the default and quietly drop the player's choice. Unity can also start a coroutine by name with a single argument, and I would have to check that nobody starts this one that way before touching its signature. A field set through `SetCharacterSort` leaves the signature alone and applies to every rebuild, whoever starts it.

I also considered showing only owned characters instead of reordering. The comment above the sort says slot N always shows the Nth sorted character, and other parts of the class probably rely on that match between slot number and list position. A filter would break it, or leave holes in the pages. Reordering the list itself keeps the statement true in every mode, so I stay with a sort and only extend the comment to say which order applies.

The new comparison, `SortByGrowth`, looks at ownership first. A character the player doesn't own has no level or grade of its own to compare, so it goes behind every owned one, whatever the mode. Between two owned characters the chosen value decides, higher first. If it ties, the other value decides, so two characters of equal level are split by grade and two of equal grade by level. If both tie, or neither character is owned, it returns `SortByOrder(a, b)`. That last step matters because `List.Sort` is not stable: without it, equal characters could change places from one rebuild to the next.

Take three characters that `SortByOrder` places as A, B, C, where A is not owned, B is owned at level 12 with grade 3, and C is owned at level 40 with grade 2. Today the result is always A, B, C. By level it becomes C, B, A, because 40 beats 12 and A is not owned. By grade it becomes B, C, A, because 3 beats 2. Switching back to `order` gives A, B, C again, since that branch makes exactly the present call.

Sorting the list directly in the setter would be wrong. Until the rebuild catches up, the list would be in the new order while the slots on screen still showed the old one, and anything mapping a slot to a list position would pick the wrong character. So `SetCharacterSort` only records the choice and starts `SelectCharacterGrid(0f)`; the sort still happens inside the coroutine.

After a reorder the old scroll offset means little, since the selected character may now sit in a different row. The class already has a one-shot jump for this, guarded by `m_bSelectCharacterRecordIndex`, which the coroutine clears when it uses it. The setter raises that flag again, so the rebuild moves to the selected row once and later rebuilds leave the player's scroll position alone. The comment there says the jump happens once, which now means once per request, so I reword it.

Two edge cases concern the setter itself. Asking for the arrangement already in use returns at once, so a repeated press neither rebuilds the grid nor moves the view. If the object is inactive, Unity refuses to start a coroutine on it, so I check `gameObject.activeInHierarchy` first. The choice and the flag are still stored, and the next rebuild picks both up.

A test should pin down the three orders from the example, a full tie falling back to `SortByOrder`, and two unowned characters keeping their relative order in every mode. It should also confirm that a same-value call starts nothing and that a real switch raises the jump flag. The new marks are refreshed after the slots by `RefreshNewMark(true)`, which probably reads the sorted list as well; that is worth checking once by hand with a level sort active.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the character selection grid as a coroutine, after a delay, and declares the enums and
- * stat struct this partial class uses. SelectCharacterGrid sorts m_lstCharacterInfo in place, lays
+ * stat struct this partial class uses. SetCharacterSort chooses the order of the grid.
+ * SelectCharacterGrid sorts m_lstCharacterInfo in place by that order, lays
  * characters out four per page, and creates page and slot objects only when they are missing, so
  * later runs reuse them. Each slot shows team membership, the current selection, leader, level,
  * grade, mastery, icon and click wiring. After laying out the slots it can scroll once to the
@@ -37,6 +38,17 @@
     {
         character,
         pet,
+    };
+
+    /// <summary>
+    /// Order of the character selection grid. level and grade put the highest first and
+    /// characters the user does not own last.
+    /// </summary>
+    public enum e_CharacterSort
+    {
+        order = 0,
+        level,
+        grade,
     };
 
     public enum e_SkillMenu
@@ -72,6 +84,9 @@
         public float fCritical2;
         public float fAvoid2;
     }
+
+    // Read by every grid rebuild, so the chosen order lasts until SetCharacterSort changes it.
+    private e_CharacterSort m_eCharacterSort = e_CharacterSort.order;
     #endregion
 
     #region Methods
@@ -93,8 +108,12 @@
         CAdvanceControl pAdvControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL) as CAdvanceControl;
 
         
-        // Sorting first fixes the order, so slot N always shows the Nth sorted character.
-        m_lstCharacterInfo.Sort(SortByOrder);
+        // Sorting first fixes the order, so slot N always shows the Nth sorted character,
+        // whichever order is chosen.
+        if (m_eCharacterSort == e_CharacterSort.order)
+            m_lstCharacterInfo.Sort(SortByOrder);
+        else
+            m_lstCharacterInfo.Sort(SortByGrowth);
 
 
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
@@ -211,8 +230,8 @@
         // laid out together.
         m_CUI.SetUIGridRepositionNow("select_cha_grid", true);
 
-        // The flag is cleared here, so the jump to the selected row happens once and later
-        // rebuilds keep the user's scroll position.
+        // The flag is cleared here, so the jump to the selected row happens once per request and
+        // later rebuilds keep the user's scroll position. SetCharacterSort requests it again.
         if (m_bSelectCharacterRecordIndex)
         {
             m_bSelectCharacterRecordIndex = false;
@@ -235,5 +254,50 @@
 
         RefreshNewMark(true);
     }
+
+    /// <summary>
+    /// Changes the order of the character grid and scrolls to the selected character.
+    /// </summary>
+    public void SetCharacterSort(e_CharacterSort eSort)
+    {
+        if (m_eCharacterSort == eSort)
+            return;
+
+        m_eCharacterSort = eSort;
+        m_bSelectCharacterRecordIndex = true;
+
+        // A coroutine cannot start on an inactive object; the next rebuild applies the order.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(SelectCharacterGrid(0f));
+    }
+
+    /// <summary>
+    /// Owned characters first, then the chosen value, then the other one, highest first.
+    /// </summary>
+    private int SortByGrowth(stCharacterInfo a, stCharacterInfo b)
+    {
+        CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+        bool bOwnA = pUserInfo.CheckCharacter(a.iIndex);
+        bool bOwnB = pUserInfo.CheckCharacter(b.iIndex);
+        if (bOwnA != bOwnB)
+            return bOwnA ? -1 : 1;
+
+        if (bOwnA)
+        {
+            CCharacter chA = pUserInfo.GetCharacter(a.iIndex);
+            CCharacter chB = pUserInfo.GetCharacter(b.iIndex);
+            int iLevel = chB.iLevel.CompareTo(chA.iLevel);
+            int iGrade = chB.btGrade.CompareTo(chA.btGrade);
+            int iFirst = m_eCharacterSort == e_CharacterSort.grade ? iGrade : iLevel;
+            int iSecond = m_eCharacterSort == e_CharacterSort.grade ? iLevel : iGrade;
+            if (iFirst != 0)
+                return iFirst;
+            if (iSecond != 0)
+                return iSecond;
+        }
+
+        // List.Sort is not stable, so ties fall back to the basic order.
+        return SortByOrder(a, b);
+    }
 #endregion
 }
